Deleting a parameter row opens a user transaction that is always described as "Delete parameter rows", whichever parameter is removed. The description should name the deleted parameter, so users can tell one deletion from another. A parameter with a blank name should keep today's text.

Delete passes the fixed string "Delete parameter rows" to BeginTransactionIfNecessary. The transaction has TransactionPurpose.User, so that string is probably what the undo history shows. It is the same for every row, and it is plural although the method deletes a single parameter. If a user removes the parameters "width" and "height" one after the other, both transactions carry the same description, and nothing in it says which one brings "width" back. The row already has what is needed, because Name returns Parameter.Name.

I build the description from Name rather than reading Parameter.Name a second time. If a derived view-model overrides Name, the description then follows that override. JSLibraryParameterViewModel and MatlabParameterViewModel both derive from this class, so they get the new description unless they replace Delete. I keep the new property private, because nothing calls for a separate way to customise the text. The text stays a literal in the code, as the present one is.

With the new lines, deleting "width" gives the description Delete parameter "width", and deleting "height" gives Delete parameter "height". A parameter whose name is null, empty or only spaces would otherwise produce a description with nothing useful between the quotes, so it falls back to "Delete parameter rows". The description is evaluated as an argument when the transaction begins, before the row or the parameter is removed, so it does not depend on what the name returns after removal. The transaction's purpose and the manager it comes from do not change.

The comment about null-checking `at` suggests that BeginTransactionIfNecessary returns null when a transaction is already open. In that case an enclosing deletion, such as that of a whole entry point, probably keeps its own description; this is worth confirming. A test should pin down the description for a named parameter and the fallback for both an empty and a whitespace-only name. It still has to be checked that no existing test or automation looks for the old text on a named parameter, since that is the one difference a caller can notice.

@@ -26,6 +26,20 @@
         public override string Name => Parameter.Name;
 
         /// <summary>
+        /// Gets the description of the user transaction that deletes this parameter.
+        /// </summary>
+        private string DeleteTransactionDescription
+        {
+            get
+            {
+                // Without a usable name there is nothing to tell the parameter apart by, so the
+                // general text is used instead of empty quotes.
+                string name = Name;
+                return string.IsNullOrWhiteSpace(name) ? "Delete parameter rows" : $"Delete parameter \"{name}\"";
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExternalLibraryParameterViewModel"/> class.
         /// </summary>
         public ExternalLibraryParameterViewModel(IRowContent rowContent, DataSource<IRowContent> dataSource, ContentSctViewModel sctViewModel) : base(rowContent, dataSource, sctViewModel)
@@ -36,8 +50,9 @@
         public override void Delete()
         {
             // The transaction manager comes from the library that owns the parent entry point.
-            // `at` is null-checked before Commit.
-            using (IActiveTransaction at = ParameterRowContent.EntryPointRowContent.EntryPoint.LibraryDefinition.TransactionManager.BeginTransactionIfNecessary("Delete parameter rows", TransactionPurpose.User))
+            // `at` is null-checked before Commit. The description is read here, before the
+            // parameter is removed.
+            using (IActiveTransaction at = ParameterRowContent.EntryPointRowContent.EntryPoint.LibraryDefinition.TransactionManager.BeginTransactionIfNecessary(DeleteTransactionDescription, TransactionPurpose.User))
             {
                 // The row leaves its parent's children first; then the parameter is removed from
                 // its entry point in the model.
